Saved themes can be written, listed and loaded, but there is no way to remove one or give it a new name. Callers have to work with files in the presets folder themselves, with no name check. After a hand-made rename, the active preset name still points at a file that is gone. I want a saved preset to be deletable and renamable by its preset name, using the same name rules as saving. Both should report failure rather than throw. A rename should carry the active preset name along when it pointed at the renamed file, and a change of letter case alone should be allowed.

ThemePresets already treats a saved theme as nothing more than a file named after the preset. Export builds the path as dir plus name plus Extension. SavedNames lists the files with that extension and strips it. Import reads a file and sets ActivePresetName from the file name without its extension. Of the basic operations on that collection, only removal and renaming are missing. Without them the window that owns PresetsDir has to call File.Delete or File.Move itself. It already builds such paths by hand, combining PresetsDir with name and ThemePresets.Extension, so a hand-written delete or rename would probably follow the same pattern. Nothing then applies IsValidName to the name, and nothing keeps the config in step.

The config step matters most for renaming. Import takes the preset name from the file name and not from any stored field. So after a rename the name in ActivePresetName refers to nothing. Take a preset saved as "我的雪夜" that is active, and suppose its file is renamed to "雪夜2" by hand. ActivePresetName stays "我的雪夜". The next attempt to reapply it by name fails twice: ApplyBuiltIn returns false because it is not a built-in name, and Import returns false because the file read throws and is caught. With the new Rename(c, dir, "我的雪夜", "雪夜2"), the file moves and ActivePresetName becomes "雪夜2", so the name and the file agree again.

I put both operations in this class instead of the window. The class already owns the naming rule, the extension and the relationship between file name and preset name. To keep all path building in one place, I take the path expression out of Export and put it in a small private helper. Export then calls it, and Delete and Rename use it too. Export returns the same path it did before, so the test that imports from the path Export returned is not affected.

Delete(dir, name) runs IsValidName first. Only names that Export could have written are accepted, so " a", "." or anything with a slash returns false before any file is touched. A missing file also returns false. File.Delete alone would succeed quietly on a missing file, and a caller that wants to update a list should know whether anything actually went away. Any exception from the delete itself, such as a locked or read-only file, becomes false with the same bare catch that Import uses, so Delete never throws.

Delete does not touch the config. If the deleted preset was active, its appearance is still applied, because the fields were copied into the AppConfig when it was imported. Only the label loses its file. Clearing ActivePresetName would mean picking a "no preset" value, and this file never shows one. I would rather leave the name until another preset is applied than invent that value. I say so in a comment so the asymmetry with Rename looks intentional.

Rename(c, dir, oldName, newName) checks both names with IsValidName and requires the source file to exist. If the two names are identical it returns true at once without moving anything. The file is already where it should be, and passing the same path to File.Move is not something I want to depend on.

The subtle case is a rename that only changes letter case, such as "a" to "A". On a case-insensitive file system, File.Exists(dst) is already true because it finds the source file. A plain "refuse if the target exists" rule would reject a rename the user clearly meant. So I compare the names with StringComparison.OrdinalIgnoreCase, which matches the comparer SavedNames sorts with, and I skip the clash check when the names differ only in case. The move then renames the file to the new casing. On a case-sensitive file system, a case-only rename whose target really exists as another file makes File.Move throw, and the catch turns that into false. Either way nothing is overwritten.

For names that differ beyond case, an existing target file returns false before anything moves. Export overwrites silently, but a rename that overwrote would destroy a different preset. The caller gets false and can ask the user for another name.

Only after a successful move does Rename look at the config. The update is conditional: ActivePresetName changes only if it equals oldName exactly. Renaming some other saved preset must not change which preset is shown as active. I allow c to be null so that a caller managing only files can skip the config step. That is part of what the method means, not a defensive guard. Every failure path returns before the move and before the config is touched, matching the promise made by ApplyBuiltIn and Import that a false result leaves the config as it was.

The header comment at the top of the file describes what the class does, so it gets a sentence about the two new operations and about ActivePresetName following a rename. The class summary gets a matching line. No existing comment becomes false: Export still overwrites on the same name, and Import still takes its name from the file.

Nothing existing changes for callers. ApplyBuiltIn, Export, Import, SavedNames, Extension and ThemeFields keep their signatures and results. The theme file format is untouched, because Delete and Rename never open a file's contents. Existing tests should pass as they are.

New tests should pin down several cases. Delete of an exported name returns true and empties SavedNames. Delete of a missing or invalid name returns false. Rename moves the file so SavedNames shows only the new name, and it updates ActivePresetName when the old name was active but not when another preset was active. Rename onto an existing, differently named preset returns false and leaves both files and the config alone. Rename from "a" to "A" returns true and lists "A". Rename with an invalid new name such as "x/y" returns false.

@@ -4,7 +4,10 @@
  * list of property names that Export reads and Import copies by reflection. Each name must match a
  * public AppConfig property, or GetProperty returns null and the call throws. ApplyBuiltIn and
  * Import both set ActivePresetName. Settings outside ThemeFields, such as tilt and
- * Enable3dCastShadow, are never written to or restored from a theme file.
+ * Enable3dCastShadow, are never written to or restored from a theme file. Delete and Rename act
+ * on saved theme files by preset name, with the same name check as Export, and report failure
+ * as false instead of throwing. Rename also moves ActivePresetName along when it named the
+ * renamed file, since Import takes the preset name from the file name.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +21,7 @@
     /// <summary>
     /// 8 套内置场景预设与 presets/*.snowtheme 主题文件。内置预设的字段与
     /// SettingsWindow.UpdateRecommendedCardStates 的推断表一致，且不改动当前 3D 姿态。
+    /// 已保存的主题文件可按预设名删除或重命名。
     /// </summary>
     public static class ThemePresets
     {
@@ -31,6 +35,12 @@
         };
 
         public const string Extension = ".snowtheme";
+
+        /// <summary>预设名对应的主题文件路径；调用方需先用 IsValidName 检查名称。</summary>
+        private static string PathFor(string dir, string name)
+        {
+            return Path.Combine(dir, name + Extension);
+        }
 
         /// <summary>套用一套内置预设；未知名称返回 false 且不改动配置。</summary>
         public static bool ApplyBuiltIn(AppConfig c, string name)
@@ -96,7 +106,7 @@
             // The dictionary is keyed by property name, so the JSON keys match AppConfig's
             // properties and Import can deserialize them straight back into an AppConfig.
             foreach (string f in ThemeFields) data[f] = typeof(AppConfig).GetProperty(f).GetValue(c, null);
-            string path = Path.Combine(dir, name + Extension);
+            string path = PathFor(dir, name);
             File.WriteAllText(path, new JavaScriptSerializer().Serialize(data), Encoding.UTF8);
             return path;
         }
@@ -124,6 +134,22 @@
             return true;
         }
 
+        /// <summary>删除 dir/name.snowtheme；名称无效、文件不存在或删除失败时返回 false。</summary>
+        public static bool Delete(string dir, string name)
+        {
+            // The same name check as Export means only names Export could have written are
+            // accepted. A missing file is reported as false instead of succeeding silently the
+            // way File.Delete alone would.
+            if (!IsValidName(name)) return false;
+            string path = PathFor(dir, name);
+            if (!File.Exists(path)) return false;
+            try { File.Delete(path); }
+            catch { return false; }
+            // The config is left alone: the deleted preset's appearance stays applied and
+            // ActivePresetName keeps naming it until another preset is applied.
+            return true;
+        }
+
         /// <summary>presets 目录中已保存的预设名（按文件名排序）。</summary>
         public static List<string> SavedNames(string dir)
         {
@@ -131,5 +157,28 @@
             // Sorting is ordinal and case-insensitive, so files "b" and "A" are listed as A, b.
             return Directory.GetFiles(dir, "*" + Extension).Select(Path.GetFileNameWithoutExtension).OrderBy(n => n, StringComparer.OrdinalIgnoreCase).ToList();
         }
+
+        /// <summary>
+        /// 把 dir/oldName.snowtheme 改名为 newName。名称无效、源文件不存在、目标已被另一预设占用或
+        /// 移动失败时返回 false，且不改动文件与配置。c 可为 null，此时只改文件。
+        /// </summary>
+        public static bool Rename(AppConfig c, string dir, string oldName, string newName)
+        {
+            if (!IsValidName(oldName) || !IsValidName(newName)) return false;
+            string src = PathFor(dir, oldName), dst = PathFor(dir, newName);
+            if (!File.Exists(src)) return false;
+            if (oldName == newName) return true;
+            // On a case-insensitive file system dst already "exists" when only the letter case
+            // changes, so that case is let through instead of being taken for a clash with
+            // another preset. A real clash on a case-sensitive system makes File.Move throw.
+            bool caseOnly = string.Equals(oldName, newName, StringComparison.OrdinalIgnoreCase);
+            if (!caseOnly && File.Exists(dst)) return false;
+            try { File.Move(src, dst); }
+            catch { return false; }
+            // Import takes the preset name from the file name, so the active name follows the
+            // file; otherwise it would keep naming a file that no longer exists.
+            if (c != null && c.ActivePresetName == oldName) c.ActivePresetName = newName;
+            return true;
+        }
     }
 }
